The daily-reward calendar on the map screen is hard-wired to five days paying 200, 400, 600, 800 and 1000 coins. That length and those amounts are spelled out separately in the claim code, in the popup code and in the streak logic, so a longer calendar or different payouts mean editing three places that must agree.

I want the daily payouts, and so the streak length, set from one table that can be edited in the inspector. The defaults should keep today's five days and amounts, so existing players see no difference.

Today the daily reward rests on three separate spellings of the same calendar. GetReward walks an if/else chain over GetDay() results 1 to 5 and calls AddCoin with 200, 400, 600, 800 or 1000. ShowRewardDaily has a parallel chain over the same five values that opens RewarDaily and lights RewardLight[day - 1], with a final else that hides the popup. GetDay carries the streak length as a bare literal in `currentDay < 5`, which decides whether a claim on the next day continues the streak or restarts it at 1. The Start comment also says the popup opens only for 1 to 5.

Because the length lives in three places, a designer who wants a seven-day calendar must grow both chains and change the literal. Missing any one of them fails quietly. If GetDay allowed day 6 but GetReward did not, the player would claim and receive nothing. If ShowRewardDaily were not extended, the popup would hide itself on day 6 and the player could not claim at all. The payouts themselves cannot be tuned without touching code either.

My plan is one public int array, dailyRewardCoins, placed next to RewarDaily and RewardLight and initialised to 200, 400, 600, 800, 1000. Entry i pays streak day i + 1, and the array length is the streak length. A public field matches how this class exposes everything else to the inspector, such as FriendSelectorMessage and the sprite lists. It also means the scene setup that builds the map in code gets the defaults from the initialiser without needing any new wiring.

Two small helpers read the table. GetDailyRewardCoins(day) returns the entry for a streak day, or 0 when day is below 1, beyond the table, or the table is null. DailyStreakLength() returns the table length, or 0 when it is null. The null checks exist because this is an inspector field a designer can clear, not as a general guard. Keeping the range check inside GetDailyRewardCoins means GetDay's 0 ("already claimed") pays nothing through the same path that handles a day outside the table.

GetReward shrinks to one lookup and a single AddCoin when the amount is positive. The old chain paid nothing for 0 or anything outside 1 to 5, and the `coins > 0` test keeps that. The rest of GetReward is untouched, including the comment explaining why CurrentRewardDay must be written from GetDay() before ReceivedRewardDay. The old code called GetDay() up to five times in the chain. Now it is called once for the payout and once for CurrentRewardDay. GetDay only reads PlayerPrefs and the clock, so the only difference would be at a day boundary between calls, and the old chain was already exposed to that.

ShowRewardDaily replaces its chain with one condition, day from 1 to DailyStreakLength(). It opens RewarDaily and lights RewardLight[day - 1], and otherwise hides the popup as before. The justWatch handling below it stays as it is. With a configurable length, RewardLight may have fewer entries than the table, and indexing past it would throw inside Start and stop the rest of the setup. So the light is set only when day - 1 is within RewardLight. A missing slot then leaves the popup open and claimable, just unlit. With the default table and the usual five lights, every day lights exactly the slot it lit before.

In GetDay, the literal 5 becomes DailyStreakLength(). The rest of GetDay stays the same: the day number counts whole 86400-second periods since TimeLife plus one, it returns 0 when that day equals ReceivedRewardDay, and anything other than a claim exactly one day earlier restarts at 1.

Take the default table, a stored CurrentRewardDay of 3, and ReceivedRewardDay one less than today's day number. The old GetDay sees 3 < 5 and returns 4, and GetReward pays 800. The new GetDay sees 3 < 5 and returns 4, and GetDailyRewardCoins(4) returns dailyRewardCoins[3], which is 800. The day after a claimed 5 returns 1 under both, because 5 < 5 is false, and pays 200.

Now a seven-entry table ending in 1200 and 1400, with CurrentRewardDay 5 and yesterday claimed. The old code returns 1 and pays 200. The new code sees 5 < 7, returns 6, opens the popup with RewardLight[5] lit if it exists, and a claim pays 1200. The day after claiming day 7 returns 1.

An empty table gives a streak length of 0. GetDay then always restarts at 1, GetDailyRewardCoins(1) returns 0, and ShowRewardDaily hides the popup because 1 is not within 0. That turns the daily reward off cleanly instead of throwing. If the table shrinks after a player built a longer streak, a stored CurrentRewardDay of 6 against five entries fails the `<` test and restarts at 1, so no index is ever out of range. ShowDay still shows the stored CurrentRewardDay after a claim, which remains accurate for the streak the player just claimed.

The stored format does not change. CurrentRewardDay, ReceivedRewardDay and TimeLife keep their meaning, so existing saves continue their streak exactly as before. The claim, hide and invite flows that are already exercised keep their payouts with the defaults. HideRewardDaily needs nothing, since it only tests for day 0. The scene setup probably loops over RewardLight to switch the lights off, which the change does not affect.

I also update the comments this change would make false. The Start comment should refer to the table length instead of "1 to 5", and the doc comments on GetReward, ShowRewardDaily and GetDay should name the table. The GetDay example should say that "the day after a 5 returns 1" holds for the default table.

A test should check that with default values each streak day from 1 to 5 pays the same amount as before and that day 0 pays nothing. It should check that a longer table lets the streak continue past 5 and pay its sixth entry, and that a RewardLight shorter than the table does not throw when the popup opens. It should also check that an empty table keeps the popup closed.

@@ -31,6 +31,12 @@
 
     public GameObject RewarDaily;
     public GameObject[] RewardLight;
+    /// <summary>
+    /// Coins paid on each day of the daily-reward streak: entry 0 on streak day 1, and so on. The
+    /// length is the streak length, after which the next claim restarts at day 1; RewardLight
+    /// needs at least as many entries for every day to light a slot.
+    /// </summary>
+    public int[] dailyRewardCoins = { 200, 400, 600, 800, 1000 };
     public Text testText;
 
     public Text[] percentFriendTotal;
@@ -121,8 +127,8 @@
 		UpdateReward();
 		UpdateSpinNotification();
 
-        // false keeps the claim button visible; the popup itself opens only when GetDay returns 1
-        // to 5.
+        // false keeps the claim button visible; the popup itself opens only when GetDay returns a
+        // streak day, from 1 up to the length of dailyRewardCoins.
         ShowRewardDaily(false);
         ShowDay();
         // The loop has no exit, so the polling lasts as long as this behaviour runs, until the
@@ -752,32 +758,18 @@
     }
 
     /// <summary>
-    /// Pays 200 coins per streak day, from 200 on day 1 to 1000 on day 5; a result of 0 (already
-    /// claimed) pays nothing. It then stores the streak position and today's day number since
-    /// TimeLife, which makes GetDay return 0 until the next day.
+    /// Pays the dailyRewardCoins entry for the current streak day, from 200 on day 1 to 1000 on
+    /// day 5 with the default table; a result of 0 (already claimed) pays nothing. It then stores
+    /// the streak position and today's day number since TimeLife, which makes GetDay return 0
+    /// until the next day.
     /// </summary>
     public void GetReward()
     {
         SoundsManager.Instance.PlayCoinCollect();
-        if (GetDay() == 1)
-        {
-            AddCoin(200);
-        }
-        else if (GetDay() == 2)
-        {
-            AddCoin(400);
-        }
-        else if (GetDay() == 3)
-        {
-            AddCoin(600);
-        }
-        else if (GetDay() == 4)
-        {
-            AddCoin(800);
-        }
-        else if (GetDay() == 5)
-        {
-            AddCoin(1000);
+        int coins = GetDailyRewardCoins(GetDay());
+        if (coins > 0)
+        {
+            AddCoin(coins);
         }
 
         int day = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
@@ -792,38 +784,22 @@
     }
 
     /// <summary>
-    /// Opens the popup and lights slot day-1 of RewardLight (5 entries needed) for streak days 1 to
-    /// 5 and hides it on day 0. justWatch opens it anyway with the claim button hidden, so it can
+    /// Opens the popup and lights slot day-1 of RewardLight for streak days from 1 to the length of
+    /// dailyRewardCoins, and hides it on day 0. A day without a RewardLight entry opens the popup
+    /// without lighting a slot. justWatch opens it anyway with the claim button hidden, so it can
     /// be viewed without claiming.
     /// </summary>
     public void ShowRewardDaily(bool justWatch)
     {
         int day = GetDay();
         Debug.Log("day " + day);
-        if (day == 1)
+        if (day >= 1 && day <= DailyStreakLength())
         {
             RewarDaily.SetActive(true);
-            RewardLight[0].SetActive(true);
-        }
-        else if (day == 2)
-        {
-            RewarDaily.SetActive(true);
-            RewardLight[1].SetActive(true);
-        }
-        else if (day == 3)
-        {
-            RewarDaily.SetActive(true);
-            RewardLight[2].SetActive(true);
-        }
-        else if (day == 4)
-        {
-            RewarDaily.SetActive(true);
-            RewardLight[3].SetActive(true);
-        }
-        else if (day == 5)
-        {
-            RewarDaily.SetActive(true);
-            RewardLight[4].SetActive(true);
+            if (day - 1 < RewardLight.Length)
+            {
+                RewardLight[day - 1].SetActive(true);
+            }
         }
         else
         {
@@ -875,10 +851,11 @@
 
     /// <summary>
     /// Day number is the count of whole 86400-second periods since TimeLife, plus 1. It returns 0
-    /// when that day was already claimed. A claim exactly one day earlier with a streak below 5
-    /// continues the streak; anything else restarts it at 1. Example: after claiming streak 3, the
-    /// next day returns 4, a gap returns 1, and the day after a 5 returns 1. On a fresh install,
-    /// receivedDay 0 and day 1 give 1.
+    /// when that day was already claimed. A claim exactly one day earlier with a streak below the
+    /// length of dailyRewardCoins (5 by default) continues the streak; anything else restarts it
+    /// at 1. Example: after claiming streak 3, the next day returns 4, a gap returns 1, and with
+    /// the default table the day after a 5 returns 1. On a fresh install, receivedDay 0 and day 1
+    /// give 1.
     /// </summary>
     public int GetDay()
     {
@@ -892,7 +869,7 @@
         }
         else
         {
-            if (day - receivedDay == 1 && currentDay < 5)
+            if (day - receivedDay == 1 && currentDay < DailyStreakLength())
             {
                 currentDay += 1;
             }
@@ -903,6 +880,28 @@
             return currentDay;
         }
 
+    }
+
+
+    /// <summary>
+    /// Coins for the given streak day, or 0 for day 0 (already claimed) and for any day outside
+    /// dailyRewardCoins.
+    /// </summary>
+    public int GetDailyRewardCoins(int day)
+    {
+        if (dailyRewardCoins == null || day < 1 || day > dailyRewardCoins.Length)
+        {
+            return 0;
+        }
+        return dailyRewardCoins[day - 1];
+    }
+
+    /// <summary>
+    /// Number of days in the streak; 0 when the table is empty, which keeps the popup closed.
+    /// </summary>
+    int DailyStreakLength()
+    {
+        return dailyRewardCoins == null ? 0 : dailyRewardCoins.Length;
     }
 
 
